When stored moves are parsed, the rule for which JSON values are kept is spelled out as four near-identical checks, each repeating the type test and the dictionary write. State that rule once so it is easy to read and extend, with parsed moves unchanged.

For every property of a move, the loop runs four independent if statements against item.Value.Type. Each one repeats the same jsonDict[item.Key] assignment and differs only in the token type and the type argument of ToObject. The cases are mutually exclusive, because a token has exactly one type, but the code does not say so. Supporting another type means copying the whole pair of lines again, and the dictionary write is tangled up with the choice of conversion.

I want to separate the two: a small static method maps a JToken to its plain value with a switch, and the loop does a single write. A switch directly inside the loop would show the exclusivity but still repeat the assignment in every case. Converting without a type check, say with ToObject<object>, is shorter but wrong here: integers would probably come back as long and arrays as JArray, while GameMove.FromHash presumably expects int and int[].

The mapping needs a way to say that a token is not copied, and null serves for that. It cannot hide a real value: int and bool are boxed, and a parsed string or array token converts to a non-null object, even when it is empty. A JSON null has its own token type, so it lands in the default case and is skipped, as it is today. The comment above the loop about dropped floats, nulls and objects therefore stays true, and conversion failures still surface from the same ToObject calls.

Take a property "a" with the value 3: the present lines store a boxed int 3, and the new ones do the same. With [1, 2] both store an int[] holding 1 and 2. With 1.5 no present condition matches and the key is absent; afterwards the default case returns null and the key is absent too. A test should pin one property of each kept type, including false, 0 and an empty string, plus a float and a null that must leave no key behind.

@@ -115,21 +115,25 @@
             // int arrays; other token types such as floats, nulls or objects are dropped.
             foreach (var item in jObject)
             {
-                if (item.Value.Type == JTokenType.String)
-                    jsonDict[item.Key] = item.Value.ToObject<string>();
-
-                if (item.Value.Type == JTokenType.Integer)
-                    jsonDict[item.Key] = item.Value.ToObject<int>();
-
-                if (item.Value.Type == JTokenType.Array)
-                    jsonDict[item.Key] = item.Value.ToObject<int[]>();
-
-                if (item.Value.Type == JTokenType.Boolean)
-                    jsonDict[item.Key] = item.Value.ToObject<bool>();
+                object value = ToMoveValue(item.Value);
+                if (value != null)
+                    jsonDict[item.Key] = value;
             }
 
             // GameMove.FromHash builds the concrete move from the flat dictionary.
             gameMoves.Add(GameMove.FromHash(controller, jsonDict));
         }
     }
+
+    private static object ToMoveValue(JToken token)
+    {
+        switch (token.Type)
+        {
+            case JTokenType.String: return token.ToObject<string>();
+            case JTokenType.Integer: return token.ToObject<int>();
+            case JTokenType.Array: return token.ToObject<int[]>();
+            case JTokenType.Boolean: return token.ToObject<bool>();
+            default: return null;
+        }
+    }
 }
